The config tests only count successful answers, so the error-page checks are made with a one-off line parser. The run where a missing averages version is served has its server log thrown away. Nothing shows that version was requested and refused. The later runs also never confirm that no error pages appeared. The tests should count error answers the same way and check these cases.

`Count` splits the captured server log into lines and counts those starting with "200 /cartesianConfig/" + file + "?p=". The status is fixed at 200. So the one place that needs 404s, the empty-folder run in the config test, repeats the prefix by hand: `log.Split('\n').Count(l => l.StartsWith("404 /cartesianConfig/ca0?p="))`. In the averages test, the run against the folder whose ca0 names average3 calls `Served` but drops its return value. Only the screen is checked there, "| AVERAGE | 00:21 |" in s[1]. That screen would look the same if the game never asked for average3 at all, so the scenario the comment describes is not pinned down.

I want `Count` to take the status as an optional third parameter, defaulting to 200. Every existing two-argument call then keeps counting exactly what it counts today. The exact-name rule, where "?p=" must follow the file name, still keeps "ca01" out for any status. For a log line "404 /cartesianConfig/ca0?p=3", `Count(log, "ca0")` still gives 0 and `Count(log, "ca0", 404)` gives 1. A separate 404-only helper would duplicate the prefix logic, which is the awkwardness I am removing. The summary comment has to say that the status is chosen and 200 by default.

With that in place, the hand-written 404 check becomes `Count(log, "ca0", 404) > 1`. Its meaning is unchanged. In the first config run, ca0, average2 and ca1 are all present in the bundled www folder, since each is counted once as a 200. I can therefore also assert that none of them was ever answered 404. That sharpens the existing "fetched once" checks rather than loosening anything.

In the averages test I keep the log of the missing-version run and assert three things: average3 got at least one 404, it got no 200, and the bundled 00:21 still shows. I use "at least one" rather than exactly one because the game may well retry a failed version. The config test already shows it retries a failed ca0, so a fixed count would be guessing. In the following run, after average2's contents are copied into average3, the existing check of exactly one 200 for average3 stays. I add that no 404 for average3 appears there, which shows the version is fetched cleanly once it exists rather than after a failed attempt.

No test loses a check. The only caller-visible change is the new optional parameter on a private static helper, so nothing outside this class is affected. The new assertions rest on the server's log line format, "status /path?p=…". That format is already what `Count` and the empty-folder check depend on.

@@ -72,11 +72,11 @@
     }
 
     /// <summary>
-    /// Counts only successful answers for exactly that file: "200 /cartesianConfig/ca0?p=…" counts
-    /// for "ca0", but a 404 line does not, and neither does a file such as "ca01", because the name
-    /// must be followed by "?p=".
-    /// </summary>
-    static int Count(string log, string file) => log.Split('\n').Count(l => l.StartsWith("200 /cartesianConfig/" + file + "?p="));
+    /// Counts the answers of one status, successful (200) unless another is given, for exactly that
+    /// file: "200 /cartesianConfig/ca0?p=…" counts for "ca0", but a 404 line does not unless 404 is
+    /// asked for, and neither does a file such as "ca01", because the name must be followed by "?p=".
+    /// </summary>
+    static int Count(string log, string file, int status = 200) => log.Split('\n').Count(l => l.StartsWith(status + " /cartesianConfig/" + file + "?p="));
 
     [Fact]
     public void CloudSaveMergesTwoDevicesProgress()
@@ -109,12 +109,15 @@
         Assert.Equal(1, Count(log, "ca0"));        // once, and not again within the hour
         Assert.Equal(1, Count(log, "average2"));   // parsed: its averageversion1 was read
         Assert.Equal(1, Count(log, "ca1"));        // the new language's own config
+        // Every file asked for was there, so none of them was answered with an error page.
+        foreach (string file in new[] { "ca0", "average2", "ca1" })
+            Assert.Equal(0, Count(log, file, 404));
 
         // A config answered with an error page is not taken for one: the game asks again.
         log = Served(www => HostRun.RunWith(Device.NewPrefsDir(), new[] { ("WWW_REDIRECT", www) }, "wait 2.5", "wait 20"), Device.NewPrefsDir());
         // A fresh empty folder is served, so every file is answered 404; more than one 404 for ca0
         // within about 20 seconds shows the request is repeated.
-        Assert.True(log.Split('\n').Count(l => l.StartsWith("404 /cartesianConfig/ca0?p=")) > 1);
+        Assert.True(Count(log, "ca0", 404) > 1);
 
         // No config server there: the requests fail, the game goes on and tries again.
         var dead = new TcpListener(IPAddress.Loopback, 0);
@@ -158,13 +161,18 @@
         File.WriteAllText(Path.Combine(www, "cartesianConfig", "ca0"), "averageversion1\naverage3\n");
         // A new device, so no averages are cached from before.
         dir = Device.NewPrefsDir();
-        Served(w => s = HostRun.Screens(HostRun.RunWith(dir, new[] { ("WWW_REDIRECT", w) }, Cmds(Menu, Level1, Level2))), www);
+        log = Served(w => s = HostRun.Screens(HostRun.RunWith(dir, new[] { ("WWW_REDIRECT", w) }, Cmds(Menu, Level1, Level2))), www);
         Assert.Contains("| AVERAGE | 00:21 |", s[1]);
+        // The missing version was asked for and refused; it may be asked for again, but never
+        // answered with contents.
+        Assert.True(Count(log, "average3", 404) >= 1, "average3 not asked for");
+        Assert.Equal(0, Count(log, "average3"));
         // average3 gets average2's contents, so once it is downloaded the 00:18 value shows.
         File.Copy(Path.Combine(AppContext.BaseDirectory, "www", "cartesianConfig", "average2"), Path.Combine(www, "cartesianConfig", "average3"));
         log = Served(w => s = HostRun.Screens(HostRun.RunWith(dir, new[] { ("WWW_REDIRECT", w) }, Cmds(Menu, Level2))), www);
         Assert.Contains("| AVERAGE | 00:18 |", s[0]);
         Assert.Equal(1, Count(log, "average3"));
+        Assert.Equal(0, Count(log, "average3", 404));   // fetched cleanly now that it is there
     }
 
     static void Press(string path, int frames = 60)
